Both ContainsSameElementsAs overloads ignore repeated elements, so two lists holding the same values a different number of times are reported as the same. Make the result true only when each element occurs equally often in both, in any order, so that callers do not miss a real difference.

Both overloads end by building a HashSet from first and calling SetEquals on second. A set keeps one copy of each value, and SetEquals also disregards repeats in its argument, so the number of occurrences is lost on both sides. With first holding 1, 1, 2 and second holding 1, 2, 2, the set is {1, 2} and the answer is true, although the two collections differ.

Comparing sizes in addition to SetEquals is tempting but not enough: the example has three elements on each side and would still pass. Sorting would need an ordering, and all we have is an equality comparer. So I count occurrences of first in a Dictionary built with the given comparer, then use those counts up while walking second. For the example the counts start as 1 twice and 2 once; the first 1 lowers its count to one, the first 2 removes its entry, and the second 2 finds nothing to remove, so the result is false. For 1, 2, 1 against 2, 1, 1 every entry is used up and the result stays true.

Null elements need care. A HashSet accepts null, but a Dictionary throws on a null key, so nulls get a counter of their own that must end at zero. The one consequence is that a custom comparer which treats null as equal to some non-null value no longer gets a say in that pairing; I accept that as very unusual. A null comparer still means the default one, which lets the shorter overload pass null to the other instead of repeating the counting.

Callers that deliberately compare lists as sets will now get false when only the repeats differ, so call sites are worth checking for that. Tests should pin down the 1, 1, 2 case through both overloads, an extra repeat on either side, reordered lists with equal repeats, lists with differing numbers of nulls, and a case-insensitive string comparer where "a", "A" matches "A", "a" but not a single "a".

@@ -30,7 +30,7 @@
                 return true;
 
             // Make the comparison.
-            return new HashSet<T>(first).SetEquals(second);
+            return first.ContainsSameElementsAs(second, null);
         }
 
         /// <summary>
@@ -59,7 +59,27 @@
                 return true;
 
             // Make the comparison.
-            return new HashSet<T>(first, comparer).SetEquals(second);
+            // Count how often each element occurs in the first, then use the
+            // counts up with the second.  Null cannot be a dictionary key.
+            var counts = new Dictionary<T, int>(comparer);
+            int nullCount = 0, count;
+            foreach (T item in first)
+            {
+                if (item == null)
+                    nullCount++;
+                else
+                    counts[item] = counts.TryGetValue(item, out count) ? count + 1 : 1;
+            }
+            foreach (T item in second)
+            {
+                if (item == null)
+                    nullCount--;
+                else if (counts.TryGetValue(item, out count) && count > 1)
+                    counts[item] = count - 1;
+                else if (!counts.Remove(item))
+                    return false;
+            }
+            return nullCount == 0 && counts.Count == 0;
         }
 
         public static bool Eq(this double d, double e)
